The camera focus feature learns the stepper range only when it is created. If the instrument later reports a different range, SetFocus keeps checking against the old bounds until the feature is rebuilt. Callers need a way to have the range read again on an existing feature. It should require a connection, be refused while focusing is in progress, and leave the known bounds intact if reading fails.

The constructor asks the instrument for its stepper range through GetStepperRange and copies the two values into MinimalStepperPosition and MaximalStepperPosition. The comment there says outright that this is the only fetch, so the bounds SetFocus checks stay the ones reported at construction. That is fine as long as the range is fixed for the lifetime of the object. If it moves, probably after something like a change of optics, the feature holds stale limits and the only remedy is to construct a new one.

Take an instrument that reports 0 to 1000 at construction and later 0 to 1200. Today MaximalStepperPosition stays 1000, so a request for 1100 is measured against the old maximum and refused although the instrument could take it. Once the range can be read again, a refresh puts 1200 into MaximalStepperPosition and 1100 lies within the bounds. The opposite case matters as well: if the range shrinks to 0 to 800, today 900 still passes the local check and goes on to the instrument, whereas after a refresh it is outside the bounds.

I could read the range at the start of every SetFocus instead. That would add an instrument call to each move and change what existing callers trigger, so I prefer an explicit request. The fetch and the two assignments move into a private ReadStepperRange, which the constructor calls, and a public RefreshStepperRange wraps the same helper. Construction must behave as it does now: it performs no connection check and wraps no exception, so those concerns belong in the public method and not in the helper.

RefreshStepperRange follows the conventions the header describes for the focusing calls: check the connection, reject the call while CurrentFocusState is Focus, and pass a failure to LogAndThrowException with the method name. The busy check is worthwhile because swapping the bounds during a running move could leave that move judged by a mixture of old and new limits. I do not set the state to Focus during the refresh, since reading a range is not focusing and anyone watching the state would be misled. This means the flag does not stop a move from starting on another thread in the middle of a refresh; I accept that for a call made deliberately between moves. Because both values land in locals before either property is assigned, an exception from GetStepperRange leaves the previous bounds in place.

A test should construct the feature with 0 to 1000, have the instrument report 0 to 1200, and check that the maximum is still 1000 before the refresh and 1200 after it. Further cases should pin that a refresh in the Focus state throws SensorBusyException without calling GetStepperRange, and that a failing read keeps the old bounds. The header and the comment beside the fetch both say the range is read once, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera's focus stepper through the sensor's instrument. The constructor reads the
- * stepper range once into the base class bounds. SetFocus and FocusToDistance check the connection
+ * stepper range into the base class bounds, and RefreshStepperRange reads it again on request.
+ * SetFocus and FocusToDistance check the connection
  * and reject a call while CurrentFocusState is Focus. Otherwise they mark the state Focus for the
  * instrument call and reset it to UnFocus in a finally block, passing any failure to
  * sensor.LogAndThrowException with the method name. GetFocus and GetCurrentFocusDistance read
@@ -31,10 +32,37 @@
 		{
 			this.sensor = sensor;
 			this.camera = camera;
+			ReadStepperRange();
+		}
+
+		/// <summary>
+		/// Reads the stepper range from the instrument again and updates the bounds for SetFocus.
+		/// </summary>
+		public void RefreshStepperRange()
+		{
+			sensor.CheckConnected();
+			// The bounds must not change under a focus operation that is still running.
+			if (CurrentFocusState == FocusState.Focus)
+			{
+				throw new SensorBusyException("Camera is already focusing");
+			}
+			try
+			{
+				ReadStepperRange();
+			}
+			catch (Exception e)
+			{
+				sensor.LogAndThrowException(Logger.GetMethodName("RefreshStepperRange"), e);
+			}
+		}
+
+		/// <summary>Copies the stepper range of the instrument into the base class bounds</summary>
+		private void ReadStepperRange()
+		{
 			var minPosition = default(int);
 			var maxPosition = default(int);
-			// The range is fetched only here, so the bounds SetFocus checks stay the ones the
-			// instrument reported at construction.
+			// Both values are fetched before either bound is assigned, so a failing call leaves
+			// the previous bounds in place.
 			this.sensor.Instrument.GetStepperRange(out minPosition, out maxPosition);
 			base.MinimalStepperPosition = minPosition;
 			base.MaximalStepperPosition = maxPosition;
